The booking-calendar run with onlyIfNeeded treats a reader as already synced only if it received a transferred or completed booking-calendar download since midnight UTC on January 1 of the current year. Callers cannot choose that window. Early in January, every reader is sent a fresh calendar even if it was synced a few days earlier. A caller that wants a shorter window cannot ask for one either. The parameterless run should accept an optional cutoff for what counts as recently synced. Without a cutoff, it should keep today's start-of-year rule. A cutoff that lies in the future should be rejected instead of silently queuing every reader.

The parameterless ErzeugeAufbuchkalenderTransaktionenAsync collects the active Aufbuchleser and puts their ids in a hash set. With onlyIfNeeded it asks RemoveRecentlySyncedTuerkomponenten to prune that set. The pruning method computes its own cutoff. It takes the year from _timeProvider.GetUtcNow() and builds midnight UTC on January 1 with DateOnly.ToDateTime. It passes that as minErstelltDatum to GetItemsByAktorAndType. Any reader whose actor has a DownAufbuchkalender transaction in OnlineInUebertragung, OnlineUebertragungAbgeschlossen or Abgeschlossen is then dropped. The window is therefore fixed, and it resets hard at the turn of the year.

That fixed window is the gap. Take a clock at 2025-01-03 UTC and one reader whose only booking-calendar transaction, created 2024-12-30, is Abgeschlossen. The cutoff today is 2025-01-01 00:00 UTC, so the December transaction does not count. The reader stays in the set and a new transaction is queued, and the method returns 1. A maintenance job that only wants to catch readers not synced within, say, the last month has no way to say so. It can only choose between "always" and "since January 1".

I want the cutoff to be something the caller can supply, while the default stays exactly as it is. I add an optional DateTime? syncedSince after onlyIfNeeded on the parameterless overload. The only known caller uses no arguments. The collection overload needs an IReadOnlyCollection<long> as its first argument, so adding a trailing optional parameter leaves overload resolution unchanged. The collection overload, which is called with an id list and a withTransaction flag, is untouched.

One alternative the code suggests is to keep computing the cutoff inside RemoveRecentlySyncedTuerkomponenten and pass syncedSince down as a nullable. I would rather have the pruning method receive a finished UTC cutoff. Then the method does one thing, and the "what is the cutoff" decision lives in a small helper. The helper is GetAufbuchkalenderSyncCutoff, and it is called from the public method before anything is read. That way a bad argument fails before the online-component manager is resolved or any reader is loaded. It does not fail halfway through. The helper reads _timeProvider.GetUtcNow().UtcDateTime once and derives the start-of-year default from its Year. That gives the same value as before, because the UTC offset is zero.

The cutoff is only worked out when onlyIfNeeded is set. Without it the method reads no time at all, as today, and syncedSince is ignored. I document that rather than throwing, because passing a cutoff without asking for pruning is harmless. I then call the pruning step through a pattern match on the nullable cutoff, which holds a value exactly when onlyIfNeeded is true.

DateTimeKind needs care, because the existing cutoff is explicitly UTC and the stored creation dates are probably UTC as well. A Local value is converted with ToUniversalTime. An Unspecified value is taken as UTC through DateTime.SpecifyKind, which matches how the rest of this code works in UTC. A Utc value passes through unchanged. If the resulting cutoff lies after the current UTC time, no transaction could ever count as synced, and the call would quietly behave like onlyIfNeeded false. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming syncedSince. This is a new exception, but only for an argument that did not exist before, so no current call can hit it.

RemoveRecentlySyncedTuerkomponenten gains a DateTime syncCutoff parameter and passes it as minErstelltDatum. Its summary, which says "this year", is reworded to say "since syncCutoff". The inline comments about the start of the year and "since the start of the year" are rewritten too. The comment in the public method that says readers "already synced this year" are removed must change to refer to the cutoff. Everything else in the pruning loop stays as it is: the actor-to-reader dictionary, the three counted statuses, the Contains guard and the early return when the set is empty. The method is private, so widening its signature affects no other file.

With the same example, now 2025-01-03 UTC, the caller passes syncedSince as 2024-12-01 with Utc kind. The helper returns that instant, which is not in the future. The query then finds the Abgeschlossen transaction from 2024-12-30, and the reader is removed. The set becomes empty and the method returns 0 without calling the collection overload. Passing 2024-12-01 with Local kind on a UTC+1 server yields 2024-11-30 23:00 UTC, and the result is the same. Passing no syncedSince gives 2025-01-01 00:00 UTC, as today, and the method returns 1.

A test with a fake TimeProvider should pin down several cases. With onlyIfNeeded and no syncedSince, the cutoff is January 1 UTC of the fake year. An explicit Utc cutoff reaches GetItemsByAktorAndType unchanged. An Unspecified cutoff is treated as UTC. A cutoff one tick after the fake now throws ArgumentOutOfRangeException before any reader is read. Without onlyIfNeeded, syncedSince has no effect and every active reader is queued. It is also worth checking that a transaction created just before the cutoff leaves its reader in the set.

@@ -115,8 +115,19 @@
             return transactions;
         }
 
-        public async Task<int> ErzeugeAufbuchkalenderTransaktionenAsync(bool onlyIfNeeded = false)
-        {
+        /// <summary>
+        /// Queues booking-calendar downloads for all active Aufbuchleser. With onlyIfNeeded, readers
+        /// whose actor already has a transferred or completed booking-calendar transaction created
+        /// since the sync cutoff are left out. The cutoff is syncedSince when given, and midnight
+        /// UTC on January 1 of the current year otherwise. syncedSince is ignored without
+        /// onlyIfNeeded.
+        /// </summary>
+        public async Task<int> ErzeugeAufbuchkalenderTransaktionenAsync(bool onlyIfNeeded = false, DateTime? syncedSince = null)
+        {
+            // The cutoff is worked out before anything is read, so a bad syncedSince fails early.
+            // It is only needed, and only validated, when onlyIfNeeded is set.
+            var syncCutoff = onlyIfNeeded ? this.GetAufbuchkalenderSyncCutoff(syncedSince) : (DateTime?)null;
+
             // The manager is resolved from the API environment on each call rather than held in a
             // field.
             var onlineTuerkomponenten = this._apiEnvironment.ResolveService<IOnlineTuerkomponentenManager>();
@@ -125,10 +136,10 @@
             // pruning step can remove ids in place.
             var tuerkomponentenIdSet = aufbuchleser.Select(x => x.Id).ToHashSet();
 
-            // With onlyIfNeeded, readers already synced this year are removed from the set before
-            // any transaction is built.
-            if (onlyIfNeeded)
-                this.RemoveRecentlySyncedTuerkomponenten(aufbuchleser, tuerkomponentenIdSet);
+            // With onlyIfNeeded, readers already synced since the cutoff are removed from the set
+            // before any transaction is built.
+            if (syncCutoff is { } cutoff)
+                this.RemoveRecentlySyncedTuerkomponenten(aufbuchleser, tuerkomponentenIdSet, cutoff);
 
             // When no reader is left after pruning, 0 is returned and the overload below is never
             // called.
@@ -141,11 +152,36 @@
         }
 
         /// <summary>
+        /// Returns the UTC cutoff for the onlyIfNeeded check. Without syncedSince this is midnight
+        /// UTC on January 1 of the current year. A local syncedSince is converted to UTC, and an
+        /// unspecified one is taken as UTC. A cutoff later than now is rejected, because no
+        /// transaction could count as synced and every reader would be queued.
+        /// </summary>
+        private DateTime GetAufbuchkalenderSyncCutoff(DateTime? syncedSince)
+        {
+            var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+            if (!syncedSince.HasValue)
+                return new DateOnly(utcNow.Year, 1, 1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+
+            var cutoff = syncedSince.Value.Kind switch
+            {
+                DateTimeKind.Local => syncedSince.Value.ToUniversalTime(),
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(syncedSince.Value, DateTimeKind.Utc),
+                _ => syncedSince.Value,
+            };
+
+            if (cutoff > utcNow)
+                throw new ArgumentOutOfRangeException(nameof(syncedSince), syncedSince, "The sync cutoff must not lie in the future.");
+
+            return cutoff;
+        }
+
+        /// <summary>
         /// Takes out of tuerkomponentenIds every reader whose actor has a booking-calendar
-        /// transaction this year in state OnlineInUebertragung, OnlineUebertragungAbgeschlossen or Abgeschlossen. Transactions in any
-        /// other state keep the reader in the set.
+        /// transaction created since syncCutoff in state OnlineInUebertragung, OnlineUebertragungAbgeschlossen or Abgeschlossen.
+        /// Transactions in any other state keep the reader in the set.
         /// </summary>
-        private void RemoveRecentlySyncedTuerkomponenten(List<TuerkomponenteDTO> aufbuchleser, HashSet<long> tuerkomponentenIds)
+        private void RemoveRecentlySyncedTuerkomponenten(List<TuerkomponenteDTO> aufbuchleser, HashSet<long> tuerkomponentenIds, DateTime syncCutoff)
         {
             // Maps each actor back to its reader so that a transaction row, which only knows its
             // actor, can be matched to a reader id in the set.
@@ -167,12 +203,10 @@
             if (aktorIds.Count < 1)
                 return;
 
-            // Midnight UTC on January 1 of the current year, taken from the injected time
-            // provider. Transactions created before that do not count as synced.
-            var syncStartOfYear = new DateOnly(_timeProvider.GetUtcNow().Year, 1, 1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+            // syncCutoff is already in UTC. Transactions created before it do not count as synced.
             // One query covers all actors. It is filtered to booking-calendar downloads created
-            // since the start of the year.
-            var dtos = this._transaktionManager.GetItemsByAktorAndType(aktorIds, TransaktionsTyp.DownAufbuchkalender, minErstelltDatum: syncStartOfYear);
+            // since the cutoff.
+            var dtos = this._transaktionManager.GetItemsByAktorAndType(aktorIds, TransaktionsTyp.DownAufbuchkalender, minErstelltDatum: syncCutoff);
             foreach(var dto in dtos)
             {
                 // The ! and .Value throw if a row has no actor id, and the indexer throws if the
